Event codes and `EventType` members often differ in spelling, and the enum offers no way to convert between them. Parsing a code such as `RqInfoCardUpdated` as a member name fails with an error that says nothing about the pairing. `SchedulerEventStatusChanged` has no code at all, and nothing says so.

We need a conversion in both directions. When it fails, it should name the offending value or text, say when a member name was given instead of a code, and report a member that has no code. Existing members, numbers and codes must stay as they are.

The enum keeps two spellings for each event but one, the member name and the text in its `Description` attribute, and the two are not interchangeable. The comment above `RequestInfoCardUpdated` already admits this: parsing a code like `RqInfoCardUpdated` against the member names finds no match, because the pairing lives only in the attributes. The file states the trap but gives a caller nothing to avoid it with, and nothing that explains the failure once it happens.

Take the text `RqInfoCardUpdated`. With only the enum available, the obvious route is `Enum.Parse`, which throws a generic complaint that the requested value was not found. The text is a perfectly good code, but the error reads as if it were unknown. With the new `EventTypeCodes.FromCode` the same text returns `RequestInfoCardUpdated`, which is 15. The reverse mistake, handing over `RequestInfoCardUpdated` as though it were a code, gives an `ArgumentException` saying that this is a member name, not a code, and that its code is `RqInfoCardUpdated`. That is the sentence somebody debugging this needs.

The second gap is `SchedulerEventStatusChanged`, value 216. It is the one member here that stands without a `Description` line, directly below a neighbour that has one. Anything that reads the attribute has to invent its own answer for it: a null, the member name, or a null reference failure somewhere further on. `ToCode` throws an `InvalidOperationException` for it instead, and the message carries both the name and the number 216, so the cause is plain from the text alone.

I am deliberately not filling in that missing code. The neighbour is coded `SchEv InfoCardStatusChanged`, which hints at a prefix, but a guess would become a text that saved data or other readers might come to depend on, and some existing reader probably already falls back to something for this member. Choosing the code is a decision for whoever knows what is stored. What I can do safely is make the gap loud and write it down beside the member, so the comment there now says that no code is recorded and what happens when one is asked for.

I also considered having `ToCode` fall back to the member name when the attribute is missing. That would hide the very problem I want to surface: the caller would receive a plausible text that no attribute backs, and `FromCode` would then refuse it on the way back in. A clear failure at the point of asking is better than a mismatch found later. For the same reason `FromCode` does not quietly accept member names. It recognises them only to word the error, so one text never has two meanings.

The conversion sits in a static class next to the enum, because the attributes are here and the enum itself cannot hold methods. I use plain static methods, not extension methods, since other code probably has a general description helper of its own and I do not want a new extension to compete with it in overload resolution. The lookup reads the attributes by reflection on each call. A hand-written table would repeat every code and could drift from the attributes, which is the sort of disagreement this is meant to expose.

There are some edge cases to settle. A number that no member has, such as 339 cast to `EventType`, makes `GetEnumName` return null, and `ToCode` turns that into an `ArgumentOutOfRangeException` carrying the value. A null code is an `ArgumentNullException`. Both field lookups in `FromCode` are limited to public static fields, because an enum type also has an instance field for its underlying value, and that must not be taken for a member. The comparison is exact, so case matters, and so does the space in `SchEv InfoCardStatusChanged`.

Nothing that exists today changes. Every member keeps its number and its attribute text, and `SchedulerEventStatusChanged` stays without one. I know that the audit event data sets its own `SignIn` from `EventType.SignIn`, and that assignment compiles and yields the same value as before. The new imports are `System` for the exception types and `System.Reflection` for the field lookup.

The comments need to follow. The header, the enum summary and the remark on the Rq and Sc prefixes should point at the conversion, so that a reader who meets the trap also meets the way round it. The header should also say that one member has no code, since its opening claim about numbers and codes otherwise reads as if it held for all of them.

A test should walk all members except `SchedulerEventStatusChanged` and check that `FromCode(ToCode(x))` returns `x`, which also catches any duplicated code added later. Separate cases should pin the failures: `SchedulerEventStatusChanged` through `ToCode` and its name through `FromCode`, an undefined number, a null, an unknown text, and `RequestInfoCardUpdated` passed as a code, whose message must contain `RqInfoCardUpdated`.

@@ -4,14 +4,18 @@
  * and the code often differs from the member name: it may shorten a word (RqInfoCardUpdated for
  * RequestInfoCardUpdated), use other wording, or keep capitals and underscores. Every value is
  * stated explicitly, and they run upward from 0 to 338 in rough blocks by object kind, so moving a
- * line never renumbers a member.
+ * line never renumbers a member. One member, SchedulerEventStatusChanged, has no code.
+ * EventTypeCodes, below the enum, converts between members and codes and explains a failed match.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RnD.Common.Enums
 {
     /// <summary>
-    /// Defines the type of event that has occured in the system.
+    /// Defines the type of event that has occured in the system. Use <see cref="EventTypeCodes"/>
+    /// to go from a member to its text code or back; do not parse a code as a member name.
     /// </summary>
     public enum EventType
     {
@@ -57,7 +61,8 @@
         /// <summary>
         /// From here, request and sample info-card codes write Rq where the name has Request and Sc
         /// where it has Sample, so parsing such a code against the enum's own member names finds no
-        /// match; the pairing lives only in these attributes.
+        /// match; the pairing lives only in these attributes, and EventTypeCodes.FromCode reads it
+        /// from there.
         /// </summary>
         [Description("RqInfoCardUpdated")]
         RequestInfoCardUpdated = 15,
@@ -635,6 +640,10 @@
         SchedulerEventInfoCardCreated = 214,
         [Description("SchEv InfoCardStatusChanged")]
         SchedulerEventInfoCardStatusChanged = 215,
+        /// <summary>
+        /// No code is recorded for this member, so EventTypeCodes.ToCode throws for it rather than
+        /// making one up, and EventTypeCodes.FromCode does not take its name for a code.
+        /// </summary>
         SchedulerEventStatusChanged = 216,
         [Description("SchStatusChanged")]
         SchedulerStatusChanged = 217,
@@ -1089,4 +1098,56 @@
         /// </summary>
         [Description("MATERIAL_REIMPORTED")] MATERIAL_REIMPORTED = 338
     }
+
+    /// <summary>
+    /// Converts between an <see cref="EventType"/> member and the text code in its Description
+    /// attribute, and names the value or text at fault when there is no match.
+    /// </summary>
+    public static class EventTypeCodes
+    {
+        /// <summary>
+        /// Gives the code of a member; throws for a number no member has and for a member without a code.
+        /// </summary>
+        public static string ToCode(EventType eventType)
+        {
+            string name = typeof(EventType).GetEnumName(eventType);
+            if (name == null)
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "No EventType member has this value.");
+
+            string code = ReadCode(typeof(EventType).GetField(name));
+            if (code == null)
+                throw new InvalidOperationException($"EventType.{name} ({(int)eventType}) has no Description attribute, so it has no code.");
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the member with exactly this code; the error tells a member name from an unknown text.
+        /// </summary>
+        public static EventType FromCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException(nameof(code));
+
+            foreach (FieldInfo field in typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReadCode(field) == code)
+                    return (EventType)field.GetValue(null);
+            }
+
+            FieldInfo named = typeof(EventType).GetField(code, BindingFlags.Public | BindingFlags.Static);
+            if (named == null)
+                throw new ArgumentException($"'{code}' is not the code of any EventType member.", nameof(code));
+
+            string actual = ReadCode(named);
+            throw new ArgumentException(actual == null
+                ? $"'{code}' is the name of an EventType member that has no code."
+                : $"'{code}' is an EventType member name, not a code; its code is '{actual}'.", nameof(code));
+        }
+
+        private static string ReadCode(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
